A number shown as hands always uses a single sprite variant for the whole row: one index is picked per call and every hand reuses it. A row of several hands therefore looks uniform, and each finger count has to carry at least as many variants as the five-finger one.

We want an inspector option that lets hands in the same row vary, with no two neighbouring hands sharing a variant whenever the artwork offers a choice. Finger counts with fewer variants should work in that mode. It must be off by default, so existing scenes and prefabs look as they do today.

The header comment states the present rule plainly: one sprite index is drawn per call from the five-finger entry and reused for every hand. InstantiateHand bears that out, since it takes a colorIndex and uses it directly to index representation.NumberAsSprite. Both distribution loops hand it the same colorIndex each time round, so nothing between one hand and the next can change the variant. The row is uniform by construction, and no setting alters that.

The same rule has a second consequence, which the header also admits. Because the index comes from the five-finger entry, every other entry needs at least as many sprites. If the five-finger entry has four variants and the two-finger entry only two, an index of 3 is out of range for a two-finger hand. In a mode where each hand chooses for itself, that demand has no reason to exist, because the choice can be made against the entry actually being shown.

I make this a serialized boolean rather than a parameter on the public methods. NumberAsSprites calls SetRepresentation(value) on a copy it instantiates, and A3Controller calls SetRandomRepresentation; neither should have to know about artwork. How a row looks is a matter for whoever sets up the component, next to the list of representations. A serialized field also travels with a prefab when it is instantiated, so copies should pick up the setting without any caller changing. It defaults to false, which is also what already saved components end up with.

The simplest way to mix would be an independent random draw per hand. I don't want that, because with two variants half of all neighbouring pairs would still match, and a short row would often look exactly as it does now. Excluding the previous hand's index gives visible variety every time. Excluding every index used so far would go too far: it runs out as soon as a row has more hands than there are variants, and then needs a second rule for starting over.

To exclude one index without redrawing in a loop, I draw from a range one shorter than the sprite count and move the result up by one when it is at or above the previous index. Every remaining variant stays equally likely, and the cost is exactly one draw per hand. That shortcut only holds if the previous index is a real position in the current entry. When it lies beyond the end, there is nothing to exclude, so I draw from the whole entry. An entry with a single sprite also takes the plain draw and repeats, as there is no alternative to offer.

The next hand needs to know what the last one used. I could keep that in a field, but it would then need resetting between calls. Instead InstantiateHand returns the index it used, and both loops store it back into colorIndex. With the option off it returns what it was given, so the assignment changes nothing. The store sits inside the existing condition on handValue, so a skipped zero-valued hand leaves the index alone and the comparison is always with the last hand really displayed.

Take 12 with three variants per entry, which the greedy split shows as 5, 5 and 2, and suppose the index drawn for the call is 1. Today all three hands use index 1. With mixing on, the first hand draws from 0 to 1 and skips over 1, giving 0 or 2. Say it draws 1 and gets 2. The second hand then excludes 2 and can get 0 or 1; if it gets 0, the third can get 1 or 2. A possible row is 2, 0, 1, and no outcome puts equal indices side by side.

That example shows one small oddity: the index drawn for the call acts as an imaginary hand before the first, so the first hand avoids it. When all entries have equally many variants, this introduces no bias, since that starting index is itself uniformly random. A value of 0 still gives its single empty hand, only with the variant chosen by the new rule. I keep the starting draw in both modes so that the default path consumes random numbers exactly as before.

With mixing on, each displayed hand consumes one extra random number. In the random distribution this shifts the later draws under a fixed seed, so the finger split may differ from the one the same seed gives with the option off. The split's rules are untouched and the total is the same, so I accept that for an opt-in mode.

A test should pin the default first: with the option off, every hand in a row of several uses the same index. With it on and at least two sprites per entry, neighbouring hands never share an index over many repetitions, for both public entry points. I would add one case where a lower entry has fewer sprites than the five-finger one, checking that it displays without an index error, and one with a single sprite everywhere, where repetition is expected. The header comment also has to describe both modes, as its present wording would hold only for the default.

@@ -2,8 +2,10 @@
  * Shows an integer as a row of hand images, each worth zero to five fingers, with sprites looked
  * up by their NumberValue in _numberRepresentations. Each call first destroys the hands from the
  * previous call. It then either fills hands five at a time or spreads the value over a random
- * number of hands. One sprite index is drawn per call from the five-finger entry and reused for
- * every hand, so every other entry needs at least as many sprites.
+ * number of hands. One sprite index is drawn per call from the five-finger entry. By default it is
+ * reused for every hand, so every other entry needs at least as many sprites. With _mixHandColors
+ * on, each hand instead draws an index from its own entry, avoiding the one used by the hand
+ * before it, and entries may then differ in their number of sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
         [SerializeField] private Image _referenceImage;
         [SerializeField] private List<NumberRepresentation> _numberRepresentations;
+
+        [Tooltip("Off: all hands of a number share one sprite variant. On: neighbouring hands use different variants.")]
+        [SerializeField] private bool _mixHandColors = false;
 
         private List<GameObject> _instantiatedHands = new List<GameObject>();
 
@@ -63,13 +68,43 @@
             return (value / HAND_FINGERS) + 1;
         }
 
-        private void InstantiateHand(NumberRepresentation representation, int colorIndex)
+        /// <summary>
+        /// Adds one hand to the row
+        /// </summary>
+        /// <param name="representation">Entry that holds the sprites of the hand</param>
+        /// <param name="colorIndex">Index to use, or the index to avoid when colors are mixed</param>
+        /// <returns>The sprite index the hand was given</returns>
+        private int InstantiateHand(NumberRepresentation representation, int colorIndex)
         {
+            int handColorIndex = _mixHandColors ? GetNextColorIndex(representation, colorIndex) : colorIndex;
+
             Image image = Instantiate(_referenceImage, _horizontalLayout.transform);
             image.gameObject.SetActive(true);
-            image.sprite = representation.NumberAsSprite[colorIndex];
+            image.sprite = representation.NumberAsSprite[handColorIndex];
             image.preserveAspect = true;
             _instantiatedHands.Add(image.gameObject);
+
+            return handColorIndex;
+        }
+
+        /// <summary>
+        /// Draws a sprite index of the given entry that differs from the previous one if possible
+        /// </summary>
+        private int GetNextColorIndex(NumberRepresentation representation, int previousIndex)
+        {
+            int spriteCount = representation.NumberAsSprite.Count;
+
+            // A single sprite leaves no choice, and an index beyond this entry needs no avoiding.
+            if (spriteCount < 2 || previousIndex >= spriteCount)
+            {
+                return Random.Range(0, spriteCount);
+            }
+
+            // Draw among the other sprites, then step over the previous index. For 3 sprites and
+            // previous index 1: a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = Random.Range(0, spriteCount - 1);
+
+            return index >= previousIndex ? index + 1 : index;
         }
 
         private void SetRandomDistribution(int value, int maxHands)
@@ -99,7 +134,7 @@
                 if (handValue > 0 || randomHandNumber == 1)
                 {
                     fiveRepresentation = _numberRepresentations.Find(x => x.NumberValue == handValue);
-                    InstantiateHand(fiveRepresentation, colorIndex);
+                    colorIndex = InstantiateHand(fiveRepresentation, colorIndex);
                 }
 
                 remainingValue = remainingValue - handValue;
@@ -123,7 +158,7 @@
                 if (handValue > 0 || neededHands == 1)
                 {
                     fiveRepresentation = _numberRepresentations.Find(x => x.NumberValue == handValue);
-                    InstantiateHand(fiveRepresentation, colorIndex);
+                    colorIndex = InstantiateHand(fiveRepresentation, colorIndex);
                 }
 
                 remainingValue = remainingValue - handValue;
